The loading item popup only takes dates typed as 2024-03-05. Its texts are German, yet a date in the usual German style, such as 05.03.2024 or 5.3.2024, is refused with an alert and nothing is saved. Both date fields should accept that style, day first, alongside the current one. The alert for an invalid date should name both formats.

ParseDate trims the text, returns null for an empty field and otherwise makes one TryParseExact call with "yyyy-MM-dd" under the invariant culture. Anything else yields null. The save code sees that null next to a non-empty field, shows "Datum ist ungültig (Format: JJJJ-MM-TT)." and returns. So the need comes from that single pattern: the popup speaks German to its user but turns away the way most German users write a date. The inspection date and the expiry date both go through ParseDate, so widening it there serves both fields at once.

TryParseExact also takes an array of patterns, so I keep exact matching and give it two: the existing one and "d.M.yyyy". With single letters for day and month, one pattern covers both the padded and the unpadded form. I prefer this to a loose TryParse with the device culture, because then the same text could mean different days on different devices, and a date with a time part could slip through. The two patterns use different separators, so no input can match both and their order has no influence on the result.

Take "05.03.2024" in the inspection field. Today ParseDate gives null, the text is not blank, and the alert fires. With the second pattern it gives 5 March 2024 and the check lets it pass; "5.3.2024" gives the same day. "2024-03-05" parses to that day before and after. "2024-3-5" still fails, since the ISO pattern stays padded, and so does "31.02.2024", because that day does not exist. "05.03.24" is refused as well: four year digits are required, and I do not want to guess a century for an expiry date.

The parsed value remains a DateTime without a time part, so the typed style never travels further than this method. ForEdit keeps filling the fields as yyyy-MM-dd, which is still accepted, so unchanged dates keep saving. An item typed in German style therefore shows the ISO form when it is reopened; I leave that alone, because changing the display is a separate decision. The comment there calls yyyy-MM-dd the only accepted format, which becomes false and has to be reworded. BeladungPlanPopup opens this popup through ForCreate and ForEdit, and neither signature changes. Any format hint in the popup's markup probably still mentions only the old form and should be checked.

The alert text has to change too, otherwise users would never learn that the second style works. A test should pin that the padded and unpadded German forms and the ISO form all give the same day, that "03.05.2024" is 3 May and not 5 March, and that a two-digit year, an impossible day and a trailing time still give null. An empty field must also keep giving null without raising the alert.

@@ -89,8 +89,8 @@
         p.EntHersteller.Text = dto.beladung_hersteller ?? "";
         p.EntTyp.Text = dto.beladung_typ ?? "";
         p.EntAnzahl.Text = dto.beladung_anzahl.ToString(CultureInfo.InvariantCulture);
-        // Dates are written as yyyy-MM-dd, the only format ParseDate accepts, so unchanged dates
-        // save without error.
+        // Dates are written as yyyy-MM-dd, one of the formats ParseDate accepts, so unchanged
+        // dates save without error. A date typed as 05.03.2024 also reappears in this form.
         p.EntPruefdatum.Text = dto.beladung_pruefdatum?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "";
         p.EntAblaufdatum.Text = dto.beladung_ablaufdatum?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "";
         p.SwEb.IsToggled = dto.beladung_eb;
@@ -145,13 +145,28 @@
         return sel.Trim();
     }
 
+    /// <summary>
+    /// Formats a user may type into the date fields. The separators differ, so no input can match
+    /// more than one of them.
+    /// </summary>
+    private static readonly string[] InputDateFormats =
+    {
+        "yyyy-MM-dd",
+        // German style, day first; matches both "05.03.2024" and "5.3.2024".
+        "d.M.yyyy"
+    };
+
+    /// <summary>
+    /// Reads a date in one of the InputDateFormats; returns null for empty and for invalid input.
+    /// </summary>
     private static DateTime? ParseDate(string? s)
     {
         s = (s ?? "").Trim();
         if (string.IsNullOrWhiteSpace(s)) return null;
-        // Exact match only: "2024-3-5" or a date with a time part fails. A failed parse gives
-        // null; OnSaveClicked then shows an alert and saves nothing.
-        if (!DateTime.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+        // Exact match only: "2024-3-5", a two-digit year as in "05.03.24" or a date with a time
+        // part fails. A failed parse gives null; OnSaveClicked then shows an alert and saves
+        // nothing.
+        if (!DateTime.TryParseExact(s, InputDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
             return null;
         return d.Date;
     }
@@ -205,7 +220,7 @@
             if ((pruef == null && !string.IsNullOrWhiteSpace(EntPruefdatum.Text)) ||
                 (ablauf == null && !string.IsNullOrWhiteSpace(EntAblaufdatum.Text)))
             {
-                await _mainPage.DisplayAlert("Beladung", "Datum ist ungültig (Format: JJJJ-MM-TT).", "OK");
+                await _mainPage.DisplayAlert("Beladung", "Datum ist ungültig (Format: JJJJ-MM-TT oder TT.MM.JJJJ).", "OK");
                 return;
             }
             var fach = GetSelectedFach();
